Coins and kills each have a method on the race manager that bumps the counter and tells the interface. Flips, enemies rammed and obstacles crashed are mission counters too, but they have no such method. Whatever raises them has to poke the public fields directly, and then no bonus message appears and the mission progress bar is not refreshed until some unrelated event fires. I want each of these three counters counted the same way a kill is: the count goes up, a bonus message like the kill one appears, and mission progress updates straight away.

The race manager keeps five player counters in one public field line: coins, enemiesKilled, flipsCount, enemiesRammed and obstaclesCrashed. Two of them have a matching method. AddCoins raises coins, invokes UpdateCoinLAbelEvent with the new total, then invokes OnMissionProgressUpdate. AddKill increments enemiesKilled, invokes OnShowBonusMessage with "Kill x" followed by the count, then invokes OnMissionProgressUpdate. The other three counters have nothing. The only way to move them is to write the field from outside.

That matters because the interface model decides mission completion from these fields. It compares flipsCount and obstaclesCrashed against levelData.target, and it refreshes the progress bar only when OnMissionProgressUpdate fires. If a flip is counted by writing the field directly, the bar does not move at that moment. It catches up only when something else raises the event, such as a coin pickup, a kill or a change of race position in Update. The player also gets no bonus message for a flip, a ram or a crash, while a kill gets one. This gap comes from the missing methods, not from the interface.

The fix follows the pattern AddKill already sets. I add AddFlip, AddRam and AddObstacleCrash. Each increments its own counter and then shows a bonus message and updates mission progress. All four counting methods would otherwise repeat the same two invocations with only the label changing, so I pull those two lines into a private helper, ShowBonus(label, count). It invokes OnShowBonusMessage with label + " x" + count, then OnMissionProgressUpdate, in that order. AddKill is rewritten to call ShowBonus("Kill", enemiesKilled).

I checked that the rewrite of AddKill leaves its observable behaviour alone. Today, after two kills, the second call sends "Kill x2" to OnShowBonusMessage and then fires OnMissionProgressUpdate. With the helper, "Kill" + " x" + 2 gives the same "Kill x2", and the two events fire in the same order. Listeners see nothing different, so existing callers that use AddKill keep working.

For the new methods I keep the labels short and parallel to "Kill": "Flip", "Ram" and "Crash". Here is what three flips give. Today they produce no message and no mission event from the race manager, assuming the field is written directly. With AddFlip, the calls send "Flip x1", "Flip x2" and "Flip x3", each followed by a mission progress update. A flips mission with a target of three then shows complete on the third flip.

AddCoins stays out of the helper. It does not show a bonus message; it updates the coin label through UpdateCoinLAbelEvent. Routing it through ShowBonus would add a message nobody asked for. The example program and the tests call AddCoins and expect exactly the present behaviour. I only give AddCoins a summary comment so that all the counting methods are documented alike.

I considered one method taking a counter kind and a label, instead of three named methods. The file exposes AddCoins and AddKill as separate, plainly named methods, and callers elsewhere use them that way. One method per counter matches that style and reads better at the call site, for example in the car controller when it detects a flip. The shared part lives in the private helper, so there is no real duplication.

I also considered refusing to count while isStarted is false, since a flip after the finish arguably should not count. But AddCoins and AddKill do not check isStarted today, and the tests call AddCoins without necessarily starting a race. Adding such a guard only to the new methods would make them behave differently from the old ones. It would also change what existing callers get if I added it to the old ones. So the new methods count whenever they are called, like the existing ones.

The fields stay public and keep their names, because the interface model reads them directly and other code probably writes them today. Nothing breaks for such code. It simply keeps the old silent behaviour until it switches to the new methods. I add a summary above the field declaration saying these are the player's mission counters and should be changed through the Add methods so the labels, messages and mission progress follow. That steers new code to the methods without forbidding direct access. The class summary already speaks of "the player's counters", so it stays true.

The helper goes after Finish at the end of the class, and the three new methods sit directly after AddKill, so all the counting methods stay together. No new imports are needed: the helper uses only string concatenation and the events the class already declares. Edge cases are few. Counts only ever go up by one per call, so the message always shows a positive count. Unsubscribed events are handled by the null-conditional invocations, exactly as in the existing methods.

A test should pin down that AddKill still produces "Kill x1" and then "Kill x2", followed each time by one mission progress event. It should check that AddFlip, AddRam and AddObstacleCrash each raise their own counter by one and leave the others untouched. It should check that they send "Flip x1", "Ram x1" and "Crash x1" respectively, each followed by exactly one OnMissionProgressUpdate. It is also worth asserting that AddCoins still sends no bonus message, so the coin path stays as it is.

@@ -21,6 +21,10 @@
     public float totalTime;
 
     [HideInInspector]
+    /// <summary>
+    /// The player's mission counters. Change them through the Add methods, so the coin label,
+    /// the bonus messages and the mission progress follow.
+    /// </summary>
     public int coins, enemiesKilled, flipsCount, enemiesRammed, obstaclesCrashed;
     [HideInInspector]
     public float timeElapsed;
@@ -76,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// Adds coins, then updates the coin label and the mission progress.
+    /// </summary>
     public void AddCoins(int count)
     {
         coins += count;
@@ -83,11 +90,40 @@
         OnMissionProgressUpdate?.Invoke();
     }
 
+    /// <summary>
+    /// Counts an enemy killed, with a bonus message and a mission progress update.
+    /// </summary>
     public void AddKill()
     {
         enemiesKilled++;
-        OnShowBonusMessage?.Invoke("Kill x" + enemiesKilled);
-        OnMissionProgressUpdate?.Invoke();
+        ShowBonus("Kill", enemiesKilled);
+    }
+
+    /// <summary>
+    /// Counts a flip of the player's car, with a bonus message and a mission progress update.
+    /// </summary>
+    public void AddFlip()
+    {
+        flipsCount++;
+        ShowBonus("Flip", flipsCount);
+    }
+
+    /// <summary>
+    /// Counts an enemy rammed, with a bonus message and a mission progress update.
+    /// </summary>
+    public void AddRam()
+    {
+        enemiesRammed++;
+        ShowBonus("Ram", enemiesRammed);
+    }
+
+    /// <summary>
+    /// Counts an obstacle crashed, with a bonus message and a mission progress update.
+    /// </summary>
+    public void AddObstacleCrash()
+    {
+        obstaclesCrashed++;
+        ShowBonus("Crash", obstaclesCrashed);
     }
 
     /// <summary>
@@ -100,4 +136,13 @@
         InterfaceModel.instance.CalculateResult();
         onShowResult?.Invoke();
     }
+
+    /// <summary>
+    /// Shows a bonus message such as "Kill x2", then updates the mission progress.
+    /// </summary>
+    private void ShowBonus(string label, int count)
+    {
+        OnShowBonusMessage?.Invoke(label + " x" + count);
+        OnMissionProgressUpdate?.Invoke();
+    }
 }
